The test chapter button in the main menu can only move forward. Each press advances the selected chapter by one and wraps from the last chapter back to the first. Start preselects the last chapter, so reaching an earlier one can take several presses, each of which rebuilds the scene buttons.

Testers should also be able to step back one chapter, wrapping from the first chapter to the last. They should be able to pick a chapter directly from a button whose name is its zero-based index, in the same way scene buttons work today. An invalid chapter index should be reported, not acted on. The existing forward button must keep behaving exactly as it does now.

Today `SetChapNum` is the only way to change the static `chapNum` after Start has set it. It increments it, takes it modulo `GlobalVariables.storyBook.numberOfStoryChapter`, writes "Chapter " plus the one-based number onto the chapter button's text, and calls `RefereshTestBtnName` to rebuild the scene buttons for that chapter. Because `chapNum` starts as the last chapter when it is unset, a tester who wants chapter 1 of a three-chapter book needs one press. A tester who wants the middle chapter needs two presses, and overshooting means going all the way around again. There is no way to go back and no way to jump.

The file already has a pattern for jumping. `SetNextSceneParam` and `SetNextStoryItemIndex` take the clicked button's GameObject and parse its name as an integer index. A chapter picker that follows the same convention fits the existing test panel: a row of buttons named 0, 1, 2 each wired to one method. Stepping backwards is the other obvious gap, and it needs one more parameterless method that a second button can call.

I want the forward and backward steps to share one piece of arithmetic instead of duplicating the increment, modulo, label and refresh sequence. I am adding a private `StepChapter(int step)` that does the wrap and then the two follow-up actions, plus a small `ShowChapNum` that sets the label. `SetChapNum` keeps its public name and signature, because the forward button is wired to it by name in the scene, and becomes a one-line call to `StepChapter (1)`. The new `SetPrevChapNum` calls `StepChapter (-1)`. The direct pick, `SetChapNumFromButton`, validates the index, assigns it and then uses the same label and refresh calls.

The wrap is the only subtle part. In C# the `%` operator keeps the sign of the dividend, so `(0 - 1) % 3` is -1, not 2. If the backward step reused the forward formula, `chapNum` would become -1. The label would read "Chapter 0", and `RefereshTestBtnName` would index `listChapter [-1]` and throw. I therefore use `((chapNum + step) % count + count) % count`, which always lands in 0 to count-1 for steps of plus or minus one from any valid index.

I also need to check that the forward step is unchanged. For any non-negative `chapNum` less than count, `(chapNum + 1) % count` is already non-negative, so adding count and reducing again gives the same number. With three chapters and `chapNum` at 2, the present code gives 3 % 3 = 0, and the new code gives (0 + 3) % 3 = 0. At 0 both give 1. The label text is still built as "Chapter " + (chapNum + 1) through `GetComponentInChildren<Text>`, exactly as `SetChapNum` does now. `RefereshTestBtnName` is still called afterwards, so the scene buttons rebuild in the same order.

Here are two concrete cases for the backward step. With three chapters and `chapNum` at 0, pressing the new back button gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, and the label reads "Chapter 3". From 2 it gives (1 + 3) % 3 = 1 and "Chapter 2". The present code has no way to reach either result in one press from those starting points.

For the direct pick, a button named "1" gives `chapNum` 1 and the label "Chapter 2", and the scene buttons rebuild for the second chapter. I am not wrapping out-of-range names here, because a button named "5" in a three-chapter book is almost certainly a wiring mistake, and silently mapping it to chapter 3 would hide it. Instead the method logs a warning naming the bad index and returns without touching `chapNum`, the label or the scene buttons. Negative names are rejected the same way. A non-numeric name still makes `int.Parse` throw, which matches how `SetNextSceneParam` treats its buttons. I state that in a comment as that method does.

Some things stay as they are. Start still preselects the last chapter when `chapNum` is -1, and I leave its own label line alone so the first frame looks identical. `SetNextSceneParam` still reads the static `chapNum`, so whichever way the chapter was chosen, the scene jump uses it. Like the existing forward method, the new ones assume `chapBtn` was found in Start, which only happens in the MainMenu scene. That is the only place these buttons exist, so I am not adding a null guard that the forward path never had. The class summary mentions scene-jump buttons; I extend it to mention chapter selection so it still describes the class.

The scene side still has to be wired by hand, and that probably means a back button on the TestCoshka or TestChapter area calling `SetPrevChapNum`, and optional numbered chapter buttons calling `SetChapNumFromButton` with themselves as the argument. Nothing in this file depends on those buttons existing, so a scene without them behaves as today.

A test should pin down the wrap in both directions for a book of three chapters: back from 0 gives 2, forward from 2 gives 0, and forward then back returns to the start. It should check that the direct pick accepts 0 and count-1 and rejects count and -1 while leaving `chapNum` unchanged. It should also confirm that `SetChapNum` produces the same sequence of chapter numbers and label texts as before across a full cycle.

@@ -9,8 +9,8 @@
 namespace Amnesia
 {
 	/// <summary>
-	/// Test helpers: resetting prefs, screenshots, scene-jump buttons and clipboard snippets of
-	/// story action markup.
+	/// Test helpers: resetting prefs, screenshots, chapter selection, scene-jump buttons and
+	/// clipboard snippets of story action markup.
 	/// </summary>
 	public class HelpTest : MonoBehaviour {
 
@@ -176,11 +176,29 @@
 
 		public void SetChapNum()
 		{
-			// Cycles through chapters; with 3 chapters, index 2 wraps to 0.
-			chapNum++;
-			chapNum = chapNum % GlobalVariables.storyBook.numberOfStoryChapter;
-
-			chapBtn.GetComponentInChildren<Text> ().text = "Chapter " + (chapNum + 1);
+			// Cycles forward through chapters; with 3 chapters, index 2 wraps to 0.
+			StepChapter (1);
+		}
+
+		public void SetPrevChapNum()
+		{
+			// Cycles backward through chapters; with 3 chapters, index 0 wraps to 2.
+			StepChapter (-1);
+		}
+
+		public void SetChapNumFromButton(GameObject btnChapterIndex)
+		{
+			// The button's GameObject name must be its zero-based chapter index, or int.Parse throws.
+			int chapterIndex = int.Parse (btnChapterIndex.name);
+
+			// An index outside the book is reported and ignored rather than wrapped.
+			if (chapterIndex < 0 || chapterIndex >= GlobalVariables.storyBook.numberOfStoryChapter) {
+				Debug.LogWarning ("SetChapNumFromButton: no chapter with index " + chapterIndex);
+				return;
+			}
+
+			chapNum = chapterIndex;
+			ShowChapNum ();
 			RefereshTestBtnName ();
 		}
 
@@ -234,6 +252,23 @@
 		}
 
 
+		void StepChapter(int step)
+		{
+			int count = GlobalVariables.storyBook.numberOfStoryChapter;
+			// C# keeps the sign of the dividend in %, so count is added before the second modulo
+			// to keep the result non-negative when stepping back from 0.
+			chapNum = ((chapNum + step) % count + count) % count;
+
+			ShowChapNum ();
+			RefereshTestBtnName ();
+		}
+
+		void ShowChapNum()
+		{
+			chapBtn.GetComponentInChildren<Text> ().text = "Chapter " + (chapNum + 1);
+		}
+
+
 		public static void CheckTestOnBtn()
 		{
 			if (GlobalVariables.strMyName.Contains ("Testeric")) {
